A mutation request only ever learns its input object in the constructor, and keeps no handle on it afterwards. If a caller wants to adjust what a queued mutation will send before it goes out, the only choice is to build a whole new request, which probably comes with a new client mutation id. There is also no clean way to read back the input a request carries. Callers need to read a request's input and to swap it for a new one before the request is first performed. The new input must be checked and stamped exactly like the original. Once an attempt has been made, the input must stay fixed.

Today the generic constructor does four things in a row. It rejects a null input. It rejects an input whose runtime type is not exactly TInputModel. It writes clientMutationId into the input when SupportsClientMutationId() says the type parameter implements IGraphQLInputSupportsClientMutationId. Then it hands the object to mutation.SetData. After that the request keeps no reference to the input. The only route back to it goes through the mutation's parameters, which come back untyped. Nothing can replace the input later, so a caller who wants different data before sending has to create a fresh request.

I want the request to hold its input in a private field, expose it read-only as InputObject typed as TInputModel, and offer a public ReplaceInput(TInputModel) for swapping it. The key rule is that replacing the input must not produce an input the constructor would have refused. So the validation, the stamping and the SetData call move into one private ApplyInput method, and both the constructor and ReplaceInput call it. Copying the checks into ReplaceInput would let the two paths drift apart. One method keeps the exception types, the messages and the "inputObject" parameter name the same on both routes.

The field is stored only after every check has passed and SetData has run. A replacement that fails validation therefore throws before SetData and before the field changes, and the request keeps its previous input. That matters because a caller might catch the ArgumentException and go on to send the request anyway.

The other rule covers timing. The retry path in the client decides to retry based on SupportsClientMutationId() and on attemptsPerformed staying below 3. It resends the same mutation, and the point of the client mutation id is that a server can recognise a repeat. If the data could change between attempts, a retry would carry the same id with different content, which defeats that idea. So ReplaceInput throws InvalidOperationException once attemptsPerformed is above zero. PerformRequest raises that count before raising the event, even when nobody is subscribed, so the first call to PerformRequest freezes the input. I considered guarding on whether anyone has subscribed to performRequestCalled, but the attempt counter is the signal the retry logic already uses.

Take a SetItemRequest built with ItemInput a. Today a has its ClientMutationId set to the request's clientMutationId and is passed to SetData, and if the caller later wants b sent instead there is nothing to call. Afterwards, ReplaceInput(b) before any attempt sets b.ClientMutationId to the same clientMutationId, passes b to SetData, and makes InputObject return b. Once PerformRequest has run, attemptsPerformed is 1, and ReplaceInput(c) throws with InputObject still b. For a PlainSetItemRequest whose PlainInput probably lacks client mutation id support, ReplaceInput just validates and calls SetData, with no stamping.

The constructor's observable behaviour stays the same: the same exceptions in the same order, the same stamping, the same SetData call. The only extra step is the field assignment. SupportsClientMutationId still depends on the type parameter alone. Because the exact-type check also runs in ReplaceInput, a subclass instance is rejected there just as it is in the constructor. I am assuming mutation.SetData overwrites the stored data parameter instead of adding to it, which is probably how it works, but it still has to be checked. The file header comment describes only the constructor path, so it gains a sentence about replacing the input before the first attempt.

Tests should check several things. Before any attempt, InputObject returns the constructor argument. ReplaceInput before PerformRequest changes both InputObject and mutation.GetParams() and stamps the new object with the same ClientMutationId. ReplaceInput with null, or with an instance of a subclass, throws ArgumentException or ArgumentNullException and leaves InputObject unchanged. ReplaceInput after a single PerformRequest throws InvalidOperationException, even when no handler is subscribed.

@@ -2,7 +2,9 @@
  * Wraps a mutation operation as a Request. Performing it counts the attempt and raises
  * performRequestCalled. The generic subclass validates the input object, stamps it with the
  * request's client mutation id when the input type supports one, and stores it as the mutation's
- * data parameter.
+ * data parameter. Until the request is first performed the input can be swapped for another
+ * one, which goes through the same validation and stamping; afterwards it is fixed so that
+ * retries always send what the first attempt sent.
  */
 using System;
 using SolmeNex.GraphQL.ClientInterface;
@@ -38,7 +40,43 @@
     public abstract class MutationRequest<TInputModel> : MutationRequest
     where TInputModel : class, IGraphQLInputObject
     {
+        private TInputModel input;
+
+        /// <summary>
+        /// The input object currently stored as the mutation's data parameter.
+        /// </summary>
+        public TInputModel InputObject
+        {
+            get { return input; }
+        }
+
         public MutationRequest(GraphQLMutationOperation mutation, TInputModel inputObject, bool forceRequestWhenOffline = false) : base(mutation, forceRequestWhenOffline)
+        {
+            ApplyInput(inputObject);
+        }
+
+        /// <summary>
+        /// Decided from the type parameter TInputModel, not from the runtime instance.
+        /// </summary>
+        public override bool SupportsClientMutationId()
+        {
+            return (typeof(IGraphQLInputSupportsClientMutationId).IsAssignableFrom(typeof(TInputModel)));
+        }
+
+        /// <summary>
+        /// Replaces the input object before the request is first performed. The new input is
+        /// validated and stamped exactly as in the constructor.
+        /// </summary>
+        public void ReplaceInput(TInputModel inputObject)
+        {
+            if (attemptsPerformed > 0)
+            {
+                throw new InvalidOperationException("The input of a mutation request cannot be replaced after it has been performed.");
+            }
+            ApplyInput(inputObject);
+        }
+
+        private void ApplyInput(TInputModel inputObject)
         {
             if (inputObject == null)
             {
@@ -56,14 +94,7 @@
             }
 
             mutation.SetData(inputObject);
-        }
-
-        /// <summary>
-        /// Decided from the type parameter TInputModel, not from the runtime instance.
-        /// </summary>
-        public override bool SupportsClientMutationId()
-        {
-            return (typeof(IGraphQLInputSupportsClientMutationId).IsAssignableFrom(typeof(TInputModel)));
+            input = inputObject;
         }
     }
 }
